The ping loop trusts the device's local clock. If that clock moves while the game runs, whether set by hand, synchronised or shifted for daylight saving, PingTime can become a huge or negative number, timeouts come too early or too late, and pinging can stop for good. Pinging also stops for good if the object is deactivated while a reply is pending, and time spent in the background counts as latency. Latency should reflect real elapsed time only, and the loop should always recover. The timeout, the pause between pings, the error texts and PvE behaviour should stay as they are.

The loop today keeps two wall-clock stamps, _startTime and _endTime, both taken from DateTime.Now, and derives everything from them: the five-second timeout, the two-second pause between pings, the latency itself, and whether the last request has been timed at all. That last question is answered by _endTime > _startTime. So one pair of local-time values serves as both stopwatch and state flag, and anything that disturbs the clock disturbs the loop's idea of where it is.

DateTime.Now is local time, so it jumps when the user changes the clock, when the device synchronises it, and at a daylight saving switch. Suppose a request starts at 12:00:00.000 and the reply takes 120 ms. With a steady clock the present formula gives (120 - 20) / 2, which is 50. If the clock goes back an hour in between, the elapsed time reads as -3599880 ms and PingTime becomes -1799950. If it goes forward an hour, PingTime becomes 1800050.

The backward case is worse than one bad number. _endTime is now earlier than _startTime, so the condition that allows the next ping is false, and nothing else ever rewrites either stamp, because the request is done and the timeout branch only looks at unfinished ones. The loop stops and PingTime stays at -1799950. The arena code and the logo screen both test for PingTime < 1, so they probably go on treating a healthy connection as a failed one until the game restarts.

The waits suffer from the same cause. A backward jump of an hour during the pause delays the next ping by about an hour, and during a dead request it delays the timeout just as long. A forward jump while a request is pending declares a timeout that never happened and records -1. These need no unusual network conditions, only a clock change at the wrong moment.

A second way to stall comes from splitting the work between Update and the DoPing coroutine. Unity stops coroutines when their GameObject is deactivated. If that happens while DoPing waits on the WWW, nobody sets _endTime. When the object comes back, Update sees a finished request whose end stamp is not later than its start stamp, and again waits forever.

I want to replace the stamps with an explicit phase and one monotonic timer. The phase says whether the loop has not started, is waiting for a reply, or is pausing, and the timer says how long that phase has lasted. Every change of phase restarts the timer, so the two cannot disagree. While waiting, the timer reads the round trip; while pausing, it reads the time since the reply. No comparison of two stamps remains to go wrong.

For the timer I choose Stopwatch over Time.realtimeSinceStartup. The Unity value is a float in seconds, and after many hours its resolution is down to several milliseconds, which matters when the result is a ping in milliseconds. Importing the whole of System.Diagnostics would make Debug ambiguous with UnityEngine's class, so an alias for the one type is cleaner. I also use Reset followed by Start, since the older runtimes that go with the WWW class may not offer Restart.

I considered keeping DoPing and only swapping the clock. That repairs the arithmetic but not the stall after deactivation. Moving the whole loop into a single long coroutine is tempting too, but then deactivating the object during the pause would end the loop, while today Update simply resumes in that case. Letting Update do all of it is the variant that survives both. It also removes the need for the stale-request check, because there is only ever one current WWW and only Update looks at it.

PvE needs care. At present Update returns early there, yet a coroutine already waiting still records its reply, so the header's claim that nothing runs in PvE is not quite right. I keep the actual behaviour: a finished reply is recorded before the PvE check, while timeouts and new requests come after it. On leaving PvE, an overdue timeout or pause takes effect straight away, as it does now. The header should say this accurately.

Once Update does the recording, a fresh trap appears. If the object is off for 30 seconds while a reply arrives, the timer would read at least 30000 ms on return. The same already happens when the application goes to the background: a reply seen after 30 seconds gives (30000 - 20) / 2, or 14990, which says nothing about the network. So a pending request is dropped when the component is disabled or the application is paused, and the loop goes to its pausing phase.

Dropping is not failing. Nobody knows how long that reply took, so neither a number nor -1 belongs in the history, and PingTime keeps its last value. On return the pause has normally run out and a new request goes out from Update, provided no PvE game is running. One small difference follows: disabling only the component today lets the coroutine finish and record, whereas now that one reply is discarded and measured anew.

Several things stay put on purpose. A reply that has arrived wins over the timeout even if it took longer than five seconds, since completion is checked first, as today. A timeout still records -1, sets the same message and sends a new request at once. The formula is unchanged, including for very quick replies: 18 ms still gives -1, which looks like a failure. That is a question about the server delay constant, not about the clock, so I leave it alone.

An abandoned WWW is still just left behind. Disposing of a pending one can probably block the main thread in some engine versions, and that would be a poor trade inside a frame loop. Calling Init again keeps its meaning as well: a new request takes over, its timer starts from zero, and the old reply is ignored. The public members, and so the AddComponent and Init calls in the game setup, need no adjustment.

A test should pin down that changing the system clock while a request is pending leaves a 120 ms reply at 50 and that another request follows two seconds later. It should deactivate the object mid-request, reactivate it and expect pinging to resume without any sample for the interrupted request. It should also check that a reply arriving in PvE is recorded while no further request starts, and that a server which never answers yields -1 and the existing timeout text after five seconds.

@@ -1,16 +1,16 @@
 /*
  * Measures round-trip latency to the game server by repeatedly requesting a ping endpoint, and
  * keeps a short history of the results. Init starts the first request, and from then on Update
- * drives the loop. Update starts a new DoPing two seconds after the last reply, or restarts it
- * when a request runs past five seconds. DoPing turns the elapsed time into PingTime, whose setter
- * maintains the history that AvaragePingTime averages, with -1 marking a failure. Nothing runs in
- * PvE games or before Init.
+ * drives the loop. Update starts a new request two seconds after the last reply, or replaces it
+ * when it runs past five seconds. FinishPing turns the elapsed time into PingTime, whose setter
+ * maintains the history that AvaragePingTime averages, with -1 marking a failure. Nothing runs
+ * before Init, and in PvE games only a reply that is already pending is still recorded. All times
+ * come from a monotonic timer, so changes of the system clock have no effect.
  */
-using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class WebPing : MonoBehaviour
 {
@@ -19,6 +19,9 @@
     private const int NumberOfPingsForCalculatingAvaragePingTime = 4;
     private const int MaximumWaitTimeInSeconds = 5;
 
+    // NotStarted lasts until Init. After that the loop alternates between the other two.
+    private enum PingPhase { NotStarted, WaitingForReply, Pausing }
+
     private readonly string PingUrl = "http://" + UnityWebController.BaseUrl.Host + ":" +
                                       UnityWebController.BaseUrl.Port + "/ping_api";
 
@@ -30,8 +33,10 @@
     private int _pingTime;
 
     private WWW _www;
-    private DateTime _startTime;
-    private DateTime _endTime;
+    private PingPhase _phase = PingPhase.NotStarted;
+
+    // Time since the current phase began: the round trip so far, or the pause since the last reply.
+    private readonly Stopwatch _phaseTimer = new Stopwatch();
 
     private string _lastError;
 
@@ -96,9 +101,7 @@
 
     public void Init()
     {
-        _startTime = DateTime.Now;
-        _endTime = DateTime.Now;
-        StartCoroutine(DoPing());
+        StartPing();
     }
 
 
@@ -124,35 +127,40 @@
 
     void Update()
     {
+        // A pending reply is recorded even if a PvE game has begun since the request went out.
+        if (_phase == PingPhase.WaitingForReply && _www.isDone)
+        {
+            FinishPing();
+            return;
+        }
+
         if (Game.isPveGame)
             return;
 
-        if (_www == null)
-            return;
-
-        if (!_www.isDone)
-        {
-            // On timeout the start time is reset, a failure is recorded and a fresh request
-            // replaces the pending one.
-            if (DateTime.Now.Subtract(_startTime).TotalSeconds > MaximumWaitTimeInSeconds)
-            {
-                _startTime = DateTime.Now;
-                PingTime = -1;
-                LastError = string.Format("The ping response was longer than {0} seconds.", MaximumWaitTimeInSeconds);
-                StartCoroutine(DoPing());
-            }
-        }
-
-        if (_www.isDone)
-        {
-            // _endTime > _startTime means the latest request has finished and been timed, so the
-            // next ping waits two seconds after that reply.
-            if (DateTime.Now.Subtract(_endTime).TotalSeconds > PingUpdateTimeInSeconds && _endTime > _startTime)
-            {
-                _startTime = DateTime.Now;
-                StartCoroutine(DoPing());
-            }
-        }
+        var secondsInPhase = _phaseTimer.Elapsed.TotalSeconds;
+
+        if (_phase == PingPhase.WaitingForReply && secondsInPhase > MaximumWaitTimeInSeconds)
+        {
+            // On timeout a failure is recorded and a fresh request replaces the pending one.
+            PingTime = -1;
+            LastError = string.Format("The ping response was longer than {0} seconds.", MaximumWaitTimeInSeconds);
+            StartPing();
+        }
+        else if (_phase == PingPhase.Pausing && secondsInPhase > PingUpdateTimeInSeconds)
+        {
+            StartPing();
+        }
+    }
+
+    void OnDisable()
+    {
+        ForgetPendingPing();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            ForgetPendingPing();
     }
 
     #endregion Unity API
@@ -161,16 +169,17 @@
 
     #region Methods
 
-    IEnumerator DoPing()
-    {
+    private void StartPing()
+    {
+        EnterPhase(PingPhase.WaitingForReply);
         _www = new WWW(PingUrl);
-        var www = _www;
-        yield return www;
-        // A timeout in Update may have replaced _www with a newer request, so a stale one exits
-        // here without recording anything.
-        if (www != _www)
-            yield break;
-        _endTime = DateTime.Now;
+    }
+
+    private void FinishPing()
+    {
+        // Read before the phase changes, because that restarts the timer.
+        var roundTripInMilliseconds = _phaseTimer.Elapsed.TotalMilliseconds;
+        EnterPhase(PingPhase.Pausing);
 
         if (_www.error != null)
         {
@@ -178,7 +187,22 @@
             LastError = _www.error;
         }
         else
-            PingTime = (int)((_endTime.Subtract(_startTime).TotalMilliseconds - ServerDelayInMilliseconds) / 2);
+            PingTime = (int)((roundTripInMilliseconds - ServerDelayInMilliseconds) / 2);
+    }
+
+    // While Update does not run, nobody can tell when the reply arrives. The request is dropped
+    // without a sample, and Update sends a new one after the usual pause.
+    private void ForgetPendingPing()
+    {
+        if (_phase == PingPhase.WaitingForReply)
+            EnterPhase(PingPhase.Pausing);
+    }
+
+    private void EnterPhase(PingPhase phase)
+    {
+        _phase = phase;
+        _phaseTimer.Reset();
+        _phaseTimer.Start();
     }
 
     #endregion
